With several head units in the same room, finding one is a matter of luck. A unit set to another pad can hide the wanted one, because only the first advertisement is considered until it has been rejected. A unit that lets the connection attempt time out can be picked again straight away, over and over, while a working unit nearby never gets a turn.

A search should consider every unit in reach and try the others before returning to one that timed out. A lone unit must still be retried, though a wait of about two seconds before that is fine.

The scan callback has room for exactly one unit. When a result named "Litebox" arrives, it is wrapped and stored only if `targetDevice` is null, and everything that follows is ignored until a polling loop clears the field. With one head unit in the room that is enough. With two, whichever advertises first after a clear owns the slot, and the search never learns that the other one was there.

That matters because the callback does not know what the search wants. The pad test comes later, in `FindGalnovikDevice`, after the polling loop has noticed that `targetDevice` is set. A unit that fails the test is dropped and the field goes back to null, so the slot is free again, but only for whoever speaks next. A unit that advertises more often than the wanted one therefore has a good chance of winning again.

Take `padToConnect` 2, a unit X reporting pad 3 that is not legacy, and a unit Y reporting pad 2. X is heard just after a look and Y 50 ms later. Today `targetDevice` becomes X, Y is ignored because the field is not null, and the next look finds X and rejects it. If X is again first after the clear, the same thing repeats. Nothing bounds how often that can happen.

The second weakness is in the timeout path. There the device is disconnected and the outer loop tries again, starting by setting `targetDevice` to null. No memory of the failed unit survives that. With `padToConnect` 255 every pad is acceptable, so a unit A that advertises but does not complete a connection is a valid choice on every pass. If A is heard before a healthy unit B each time, B is never attempted.

Both problems come from choosing too early, so I want the callback to collect and the search to choose. The callback keeps one entry per Bluetooth id in `scannedDevices`, and a look goes through all entries with the search's own condition. In the first example the look then sees X and Y together, X fails the pad test, and Y becomes the target in that same look.

Moving the pad condition into the callback would also stop X from blocking Y, and it would be shorter. But the callback serves `DeviceInRange` as well, which takes any unit, so the current condition would have to live in a shared field that one search could overwrite under another. Passing the condition to `TryPickTarget` keeps it with the search that owns it. I also leave the 200 ms rhythm alone, since replacing the polling is a separate question from which unit gets picked.

A collection brings the risk of stale entries. A unit may first advertise pad 3 and then be switched to pad 2, and if its first entry stayed for the whole scan it would never match. So a look that picks nothing empties `scannedDevices`, and the next look works with what has been heard since. That keeps the freshness the present code gets from clearing `targetDevice`. It also means that a unit is wrapped at most once between two looks, however often it advertises.

For the timeouts I keep a set of ids inside the call to `FindGalnovikDevice`, called `unresponsive`. It belongs to the call and not to the instance, because a user who starts a new search has probably done something about the silent unit, such as switching it off and on. The id is the `Uuid` the plugin reports for the device. I prefer that to the serial number, because I am not sure that a legacy unit reports a usable one.

Excluding such a unit for good would be wrong. If A is the only unit in reach and merely slow to wake up, the present loop retries it, and that has to remain. So a unit in the set is only held back for the first two seconds of a pass, measured by `searchTime`, which starts just before the scan. After that it is as acceptable as any other. For a lone unit the retry comes roughly two seconds later than it can today, and that is the one cost a caller might notice. A `Stopwatch` suits this better than the wall clock, which a phone may correct at any moment.

With A and B and `padToConnect` 255, the sequence becomes this. A is heard first, times out and enters the set. On the next pass a look that finds only A refuses it and empties the collection, and a look that finds B takes B. If B does not advertise within those two seconds, A gets another attempt.

There is a further case when both A and B fail. With both in the set, both wait two seconds, and after that A might win every time, which is the original complaint in a slower form. `HashSet.Add` returns false when the id is already present, and I use that as the sign of a new round: the set is cleared and only the unit that has just failed goes back in. After A's second failure only A is held back, so B is preferred on the next pass and the two take turns.

The locking needs some care. `scannedDevices` is written on the scan callback and read on the polling task, so the callback, `TryPickTarget` and `ResetTarget` all take `targetDeviceLock`. `DeviceInRange` currently clears and polls `targetDevice` without that lock, and it comes under the same discipline by using the two helpers. It passes a condition that accepts everything, so any unit still counts as in range. The set needs no protection of its own, since a call awaits its polling task before it goes on. I keep the second pad test after the look, because an overlapping `DeviceInRange` can still replace `targetDevice` in between.

Leftovers between searches matter too. After a unit is picked, other entries stay in the collection, and a late result can still add one. If `DeviceInRange` began with those, it could announce a unit that was carried away long ago. `ResetTarget` therefore empties the collection together with `targetDevice` before each scan starts, in both methods. The wrapper's constructor now runs for each unit heard, not only for the first. It probably just reads the advertisement, but that is worth checking.

Tests should pin down four things with simulated scan results. A pad 3 unit heard before a pad 2 unit must not stop pad 2 from being picked in the same look. A unit that timed out must lose to another one heard within two seconds. A lone unit that timed out must be tried again after that wait. And two units that both fail must alternate. The app builds this class with a permission service, and neither that constructor nor any public signature has to change for this.

@@ -1,7 +1,7 @@
 /*
  * Finds head units over Bluetooth LE, connects to one and forwards device commands to it. Scanning
- * keeps the first scan result named "Litebox" in targetDevice. FindGalnovikDevice and
- * DeviceInRange poll that field every 200 ms, stop the scan, then either connect or only report
+ * collects the units named "Litebox" in scannedDevices. FindGalnovikDevice and DeviceInRange look
+ * through them every 200 ms, pick one as targetDevice, stop the scan, then either connect or only report
  * the device as in range. A successful connection is published through the connectedDevice
  * BehaviorSubject, and every command goes through NullCheck, which answers Disconnected while no
  * device is connected. Scans wait on adapterReady first, because with the permission-based
@@ -39,10 +39,22 @@
         /// </summary>
         private IObservable<IScanResult> scanResults;
         /// <summary>
-        /// Written by the scan callback and read by the polling loops; setting it back to null lets
-        /// the next matching scan result replace it.
+        /// The unit a polling loop picked from scannedDevices; null while nothing is picked.
         /// </summary>
         private GalnovikHeadUnitBLE targetDevice;
+        /// <summary>
+        /// Bluetooth id of the unit picked last, set together with targetDevice.
+        /// </summary>
+        private Guid targetDeviceId;
+        /// <summary>
+        /// Units reported by the scan, by Bluetooth id. The scan callback fills it; a look that
+        /// picks nothing empties it.
+        /// </summary>
+        private readonly Dictionary<Guid, GalnovikHeadUnitBLE> scannedDevices = new Dictionary<Guid, GalnovikHeadUnitBLE>();
+        /// <summary>
+        /// How long a scan holds out for other units before it goes back to one that timed out.
+        /// </summary>
+        private static readonly TimeSpan UnresponsiveRetryDelay = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Already completed for the parameterless constructor, so awaiting it costs nothing there.
         /// </summary>
@@ -71,7 +83,8 @@
         #endregion
 
         /// <summary>
-        /// Guards targetDevice between the scan callback and FindGalnovikDevice.
+        /// Guards scannedDevices and the picking of targetDevice between the scan callback and the
+        /// polling loops.
         /// </summary>
         private object targetDeviceLock = new object();
         /// <summary>
@@ -121,31 +134,31 @@
             }
 
             await adapterReady.ConfigureAwait(false);
+            // Ids of units that timed out during this call; other units are tried before them.
+            var unresponsive = new HashSet<Guid>();
             while (!cancellationToken.IsCancellationRequested)
             {
-                lock (targetDeviceLock)
-                {
-                    // Cleared on each pass so a device from an earlier failed attempt is not
-                    // reused.
-                    targetDevice = null;
-                }
+                // Cleared on each pass so a device from an earlier failed attempt is not reused.
+                ResetTarget();
+                var searchTime = System.Diagnostics.Stopwatch.StartNew();
                 StartScan();
                 try
                 {
                     while (!cancellationToken.IsCancellationRequested)
                     {
-                        // Polls every 200 ms until the scan callback sets targetDevice or
-                        // cancellation is requested; the break only leaves this polling loop.
+                        // Looks every 200 ms until a scanned unit is picked or cancellation is
+                        // requested; the break only leaves this polling loop.
                         await Task.Run(async () =>
                         {
                             while (!cancellationToken.IsCancellationRequested)
                             {
-                                lock (targetDeviceLock)
+                                // A padToConnect of 255 accepts any pad, and a legacy unit is
+                                // accepted for every pad.
+                                if (TryPickTarget((id, device) =>
+                                    (device.PadToConnect == padToConnect || padToConnect == 255 || device.IsLegacy)
+                                    && (!unresponsive.Contains(id) || searchTime.Elapsed >= UnresponsiveRetryDelay)))
                                 {
-                                    if (targetDevice != null)
-                                    {
-                                        break;
-                                    }
+                                    break;
                                 }
                                 await Task.Delay(200).ConfigureAwait(false);
                             }
@@ -154,9 +167,8 @@
                         {
                             if (targetDevice != null)
                             {
-                                // A padToConnect of 255 accepts any pad; for example, with
-                                // padToConnect 2 a device reporting pad 3 that is not legacy is
-                                // dropped, and the still-running scan can supply the next one.
+                                // Already checked when the unit was picked; checked again because
+                                // an overlapping DeviceInRange can replace targetDevice in between.
                                 if (targetDevice.PadToConnect == padToConnect || padToConnect == 255)
                                 {
                                     Log.Information($"Found device serial {targetDevice.SerialNumber} in connectable mode");
@@ -246,9 +258,16 @@
                     }
                     lock (targetDeviceLock)
                     {
-                        // Reached on timeout; the device is disconnected and the outer loop tries
-                        // again.
+                        // Reached on timeout; the device is disconnected and set aside, and the
+                        // outer loop tries again.
                         targetDevice?.Disconnect();
+                        if (!unresponsive.Add(targetDeviceId))
+                        {
+                            // A second timeout of the same unit starts a new round, in which only
+                            // this unit has to wait for the others.
+                            unresponsive.Clear();
+                            unresponsive.Add(targetDeviceId);
+                        }
                     }
                 }
                 catch (TaskCanceledException)
@@ -277,9 +296,8 @@
             await adapterReady.ConfigureAwait(false);
             while (!cancellationToken.IsCancellationRequested)
             {
-                // Unlike FindGalnovikDevice, this scan touches targetDevice without taking
-                // targetDeviceLock.
-                targetDevice = null;
+                // Units left over from an earlier scan may be out of range by now.
+                ResetTarget();
                 StartScan();
                 try
                 {
@@ -289,7 +307,7 @@
                         {
                             while (!cancellationToken.IsCancellationRequested)
                             {
-                                if (targetDevice != null)
+                                if (TryPickTarget((id, device) => true))
                                 {
                                     break;
                                 }
@@ -331,13 +349,47 @@
             {
                 lock (targetDeviceLock)
                 {
-                    // Only the first matching result is kept; later advertisements are ignored
-                    // until a polling loop clears targetDevice.
-                    if (targetDevice == null)
-                    {
-                        targetDevice = new GalnovikHeadUnitBLE(result);
-                    }
-                }
+                    // Only the first result of each unit is kept; its later advertisements are
+                    // ignored until scannedDevices is emptied.
+                    if (!scannedDevices.ContainsKey(result.Device.Uuid))
+                    {
+                        scannedDevices.Add(result.Device.Uuid, new GalnovikHeadUnitBLE(result));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the picked unit and all scanned ones, so a new scan starts from nothing.
+        /// </summary>
+        private void ResetTarget()
+        {
+            lock (targetDeviceLock)
+            {
+                targetDevice = null;
+                scannedDevices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes a scanned unit that passes the check the target. If none passes, scannedDevices is
+        /// emptied so that the next look sees fresh advertisements.
+        /// </summary>
+        private bool TryPickTarget(Func<Guid, GalnovikHeadUnitBLE, bool> isWanted)
+        {
+            lock (targetDeviceLock)
+            {
+                foreach (var scanned in scannedDevices)
+                {
+                    if (isWanted(scanned.Key, scanned.Value))
+                    {
+                        targetDeviceId = scanned.Key;
+                        targetDevice = scanned.Value;
+                        return true;
+                    }
+                }
+                scannedDevices.Clear();
+                return false;
             }
         }
 
